The editor grid gives no clue where its own origin is or which way it faces. The two lines through the centre are coloured by the same rule as all the others, so they look like any macro line, or like an ordinary cell line when the macro spacing does not divide evenly. Once the grid is rotated, that makes it hard to judge where X and Z run. Let the grid optionally mark both axes through its origin in separate, adjustable colours, with the positive direction distinguishable from the negative. Grids that do not ask for this must look as they do today.

Resize walks from one corner of the grid to the other and picks one colour per step: macroColor when i is a multiple of _macroCellPass, cellColor otherwise. Each step yields two lines, one along z and one along x, and both get that colour. Nothing in the rule knows about the centre, although the class comment says the grid is centred on position and that snapping happens in grid space around it. The origin matters to the user, yet the drawing does not mark it.

The editor builds its grid with a size of 600 and a macro pass of 10. At i = 300 the loop reaches the two lines through the origin, 300 % 10 is 0, and they come out in macroColor, the same as sixty other steps. If the pass is set to 7, 300 % 7 is 6, so the centre lines drop to cellColor, while the macro line falls at i = 301, one cell beside the origin. In the first case the origin is lost among its peers; in the second the drawing even suggests a wrong one.

Direction is the other half of the need. The editor also turns the grid by an angle, and a square lattice in two greys looks the same after a quarter turn. One highlight colour for both centre lines would show where the origin is, but not which line is X. So I want one colour per axis, and within each axis a visible difference between the positive and the negative half.

I consider counting macro lines from the centre instead of from the corner. That would put a macro line on the origin for every pass, but it would still look like all the other macro lines, and it would shift the lines of existing grids whose pass does not divide half the size. It is a different change with a visible effect nobody has asked for, so I leave the macro rule alone.

Another tempting route is to give the centre step a third colour inside the loop. That fails on two counts: both lines of a step share a single color value, and each runs from edge to edge in one piece, so the halves could not differ. Drawing the axes after the loop through a small helper, addAxis, keeps the loop simple and lets each axis be two lines meeting at the origin.

If the axes were merely drawn over the existing centre lines, the grey lines would lie underneath in exactly the same place. The negative half is meant to be partly transparent, so the grey would probably show through and muddy its colour. The loop therefore skips the step where i * 2 == size when the axes are on, and the axes take over those two lines. Writing the test as a multiplication avoids integer division: for an odd size it never matches, so no ordinary line disappears, and the axes still go through the true centre between two lines.

For the fainter half I scale only the alpha, by a constant of 0.4, and keep the hue. The editor's own cell and macro colours are the same grey and differ only in alpha, so alpha is evidently already what separates faint lines from strong ones here. A darker shade would depend on the background to read as weaker, whereas alpha follows whatever colour the caller picks, including one that is already translucent.

The helper works in grid space, from Vector3.zero to end and from Vector3.zero to -end, with end being half of length along Vector3.right or Vector3.forward. Since place puts the line object at _position, the zero point lands on the grid's origin, and the axes need no transform handling of their own. Each half has its own two points with matching colours, so the change of strength at the origin is sharp instead of a blend along the line. Points and colours go into the same two lists as the rest, in equal numbers, before lines.colors and drawSingleLines receive them.

Take size 600, a cell width of 1 and a pass of 10. Today the loop makes 601 steps of four points, 2404 in all, and the line along x through the origin is a single grey piece from x = -300 to x = 300. With the axes on, 600 steps remain and the axes add eight points, giving 2408. The X axis then consists of a piece from 0 to 300 in the default red (0.8, 0.2, 0.2) with alpha 1, and one from 0 to -300 in the same red with alpha 0.4. Z does likewise in blue. With the axes off, the skip and the extra calls are both bypassed, and the lists are the same 2404 entries in the same order.

For the way it is switched, I follow cellWidth and macroCellPass: the new properties showAxes, xAxisColor and zAxisColor only store their value, and the caller runs Resize afterwards. Rebuilding in every setter would regenerate the whole line set three times for someone setting all three. The comment on Resize names the properties it applies to, so it has to mention these as well, and the class comment should say that the axes replace the centre lines.

showAxes starts as false. The existing construction of the grid keeps compiling and keeps its look, and the editor can turn the axes on when it wants them. I leave the constructor's parameters as they are, because the switch is something a user would probably toggle while working, not fix once at creation.

One thing still has to be checked on the caller's side: the axes mark the grid's own origin, not the world's. If the editor moves the grid along with the view, the axes move with it. That fits the class, whose whole business is grid space, but whoever enables the option should know it, so the property comment says so.

A test should pin the off state first: same points, same colours, same order as before. With the axes on, it should check that no grey line runs through the centre, that four coloured pieces start at zero and reach half the length in the right directions, and that only the negative ones have reduced alpha. A pass of 7 is worth including, because there the centre is not a macro line at all, and so is an odd size, where all ordinary lines must survive next to the axes.

@@ -6,7 +6,9 @@
 /// into grid space (inverseTransformPosition), snapped there on the XZ plane, and turned back
 /// (transformPosition). size cells of cellWidth run along each axis, centred on position; every
 /// macroCellPass-th line is drawn in the macro colour. A cell width of 0 or less draws nothing,
-/// which is how EditorGrid turns the grid off in 2D mode.
+/// which is how EditorGrid turns the grid off in 2D mode. With showAxes on, the two lines through
+/// the origin give way to the X and Z axes of grid space, each in its own colour and with its
+/// negative half fainter.
 /// </summary>
 public class Grid {
     int size;
@@ -15,6 +17,11 @@
     bool visible;
     Color cellColor;
     Color macroColor;
+    // How much of an axis colour's alpha is left on the negative half of the axis.
+    const float negativeAxisAlpha = 0.4f;
+    bool _showAxes = false;
+    Color _xAxisColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+    Color _zAxisColor = new Color(0.2f, 0.4f, 0.9f, 1f);
     Vector3 _position = Vector3.zero;
     Quaternion _rotation = Quaternion.identity;
     Lines3D lines = new Lines3D();
@@ -37,6 +44,31 @@
     public int macroCellPass {
         get { return _macroCellPass; }
         set { _macroCellPass = value; }
+    }
+
+    /// <summary>
+    /// Whether the X and Z axes are drawn through the grid's origin. They belong to grid space, so
+    /// they move and turn with the grid. Like cellWidth, it takes effect with the next Resize.
+    /// </summary>
+    public bool showAxes {
+        get { return _showAxes; }
+        set { _showAxes = value; }
+    }
+
+    /// <summary>
+    /// The colour of the positive half of the X axis. Takes effect with the next Resize.
+    /// </summary>
+    public Color xAxisColor {
+        get { return _xAxisColor; }
+        set { _xAxisColor = value; }
+    }
+
+    /// <summary>
+    /// The colour of the positive half of the Z axis. Takes effect with the next Resize.
+    /// </summary>
+    public Color zAxisColor {
+        get { return _zAxisColor; }
+        set { _zAxisColor = value; }
     }
 
     /// <summary>
@@ -86,7 +118,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the lines after a change of cellWidth or macroCellPass.
+    /// Rebuilds the lines after a change of cellWidth, macroCellPass, showAxes or one of the axis
+    /// colours.
     /// </summary>
     public void Resize() {
         if (_cellWidth <= 0f || size <= 0) {
@@ -100,6 +133,10 @@
         Vector3 corner = offset;
         float length = size * _cellWidth;
         for (int i = 0; i <= size; i++) {
+            // The axes take the place of the two lines through the origin. Drawn on top of them,
+            // the fainter halves would let the grid colour show through.
+            if (_showAxes && i * 2 == size)
+                continue;
             float d = i * _cellWidth;
             Color32 color = (_macroCellPass > 0 && i % _macroCellPass == 0) ? macroColor : cellColor;
             // A line along z at x = corner.x + d, and one along x at z = corner.z + d.
@@ -110,11 +147,33 @@
             for (int c = 0; c < 4; c++)
                 colors.Add(color);
         }
+        if (_showAxes) {
+            float half = length * 0.5f;
+            addAxis(points, colors, Vector3.right * half, _xAxisColor);
+            addAxis(points, colors, Vector3.forward * half, _zAxisColor);
+        }
         lines.colors = colors.ToArray();
         lines.drawSingleLines(points.ToArray());
         lines.lineGameObject.name = "EditorGrid";
         place();
         lines.lineGameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Adds one axis as two lines that meet at the origin: the positive half, up to end, in the
+    /// given colour, and the negative half in the same colour with less alpha.
+    /// </summary>
+    void addAxis(List<Vector3> points, List<Color32> colors, Vector3 end, Color color) {
+        Color32 positive = color;
+        Color32 negative = new Color(color.r, color.g, color.b, color.a * negativeAxisAlpha);
+        points.Add(Vector3.zero);
+        points.Add(end);
+        colors.Add(positive);
+        colors.Add(positive);
+        points.Add(Vector3.zero);
+        points.Add(-end);
+        colors.Add(negative);
+        colors.Add(negative);
     }
 
     void place() {
